The turret's player detection runs twice on every physics step for as long as the level is not won, and each time a ray hits anything it reads the hit collider's tag as a string. In Unity that read allocates a new string on every call, so a level with several turrets facing walls or the player produces steady garbage and periodic GC hitches. Detection should stop allocating and do no more work per step than it needs. What it detects, the order the sides are handled in, the shot timing and undo must not change.

The hot path is FixedUpdate calling DetectRoBox on every physics step while gameManager.Win is false. DetectRoBox casts two rays from Origin, one along Vector3.right and one along -Vector3.right, each up to 50 units against layer mask 1. When a ray hits something, it compares hit.collider.tag with "Player". If the tag matches, it sets that side's shoot flag and calls Standby, which records the timer, counts it down and may fire the Shoot trigger.

The cost I want to remove is the tag comparison. Reading Component.tag crosses into native code and returns a newly allocated managed string every time. The check runs whenever a ray hits anything on the first layer: the player, a wall behind the turret, the floor's edge. A turret with geometry on both sides within 50 units therefore allocates two strings every physics step for the whole level, whether or not the player is anywhere near. GameObject.CompareTag (also on Component) does the same comparison natively and allocates nothing. It gives the same answer for a defined tag, and "Player" is one of Unity's built-in tags, so the result is unchanged.

The second, smaller piece of per-step work is that both calls rebuild their arguments from Origin and a direction every step. Origin is computed once in Start from transform.position and collider.center, and the comment there already says the rays come from where the turret started. Both directions are constants. Building two Ray values once in Start, right after Origin, and passing them to the Physics.Raycast(Ray, out RaycastHit, float, int) overload expresses that the geometry is fixed. It also keeps DetectRoBox down to the decision it makes. Ray normalises its direction, and Vector3.right and its negation are already unit length, so the cast is the same. I also name the magic 50 and 1 as constants, DetectRange and DetectLayerMask. They are private, so no other code can depend on them, and the values stay 50 and 1.

With the rays fixed, both sides run the same test: cast, then check the tag. I pull that into one small private helper, SeesPlayer, that takes a Ray and returns whether it hit a collider tagged Player. DetectRoBox then reads as two ifs, right first and then left, each setting its flag and calling Standby exactly as before. The helper uses a short-circuit &&, so CompareTag runs only when Raycast returned true, and then hit.collider is always set. That matches the present nesting, where the tag is read only inside the successful-raycast branch.

There is an alternative I am deliberately not taking. When both sides see the player, Standby runs twice in a step, calling recordable.SetTimer twice and subtracting Time.deltaTime twice. It is tempting to merge this into one Standby call that subtracts deltaTime once per side seen, which would save a SetTimer call. But that changes behaviour. Today, if the first call takes the timer below zero, it fires, resets to ShootPeriod, and the second call counts down from ShootPeriod. Today's second SetTimer also records the mid-step value, and Undo restores that. The doc comment on Standby describes the double countdown as intended, so the two separate calls stay.

I also leave the Animator lookup in Standby alone. It runs only when a shot fires, once per ShootPeriod, not every step, so it is not on the path I am clearing. OnCollisionEnter's tag read likewise runs once per contact rather than per step, so it stays as written.

Take a concrete case. The player stands 10 units to the right of Origin and a wall sits 30 units to the left, both on the first layer. Today, in each step, the right ray hits the player and allocates the string "Player", which matches. ShootRightRocket becomes true and Standby runs. The left ray hits the wall and allocates "Untagged", which fails. That is two allocations per step. With the helper, the right call returns true and the left call returns false with no allocation at all, and the flags and Standby call are identical. In a second case the player is 60 units to the right and nothing else is in range. Both Raycasts return false, nothing is allocated either before or after, and nothing is set.

For edge cases, an object tagged something other than Player between the turret and the player still blocks detection. Raycast returns the nearest hit, and CompareTag on that collider is false, exactly as with the string comparison. Triggers are treated as before, because I pass no QueryTriggerInteraction argument and the overload keeps the project default. The rays are assigned in Start alongside Origin, and FixedUpdate never runs before Start, so they are always valid when DetectRoBox uses them. Because they use the Start-time origin, a turret that moves still casts from where it started, as Origin already does.

The names other code relies on are untouched. The class name, the public fields RightRocket, LeftRocket, ShootPeriod and InitialWaitTime, and the public Standby, Shoot and Undo keep their signatures. A level test that looks the turret up by type keeps working. Only private members are added.

A test should pin down that detection is unchanged. With a Player-tagged object in range on one side, that side's rocket launches after the 2-second countdown and the other does not. With a non-Player object between the turret and the player, nothing fires. With the player on both sides, the countdown still runs twice per step. If the test harness can measure allocation in play mode, a check that a step with a wall in range allocates nothing in DetectRoBox would guard the point of the change.

@@ -19,6 +19,12 @@
     private Vector3 LeftRocketInitPos;
     private Recordable recordable;
     private Vector3 Origin;
+    // Detection rays are built once in Start, since Origin and both directions never change.
+    private Ray RightRay;
+    private Ray LeftRay;
+    private const float DetectRange = 50;
+    // Layer mask 1: the first layer only.
+    private const int DetectLayerMask = 1;
     bool ShootLeftRocket, ShootRightRocket;
 
 
@@ -28,8 +34,10 @@
         collider = GetComponent<CapsuleCollider>();
 
         // Collider centre in world space; it is fixed at Start, so the rays come from where the
-        // turret started.
+        // turret started and can be built once here instead of on every physics step.
         Origin = transform.position + collider.center;
+        RightRay = new Ray(Origin, Vector3.right);
+        LeftRay = new Ray(Origin, -Vector3.right);
 
         RightRocketInitPos = RightRocket.transform.position;
         LeftRocketInitPos = LeftRocket.transform.position;
@@ -48,25 +56,29 @@
 
     private void DetectRoBox()
     {
+        // Checks up to DetectRange units against DetectLayerMask; a hit counts only when it is
+        // tagged Player. The right side is handled before the left.
+        if (SeesPlayer(RightRay))
+        {
+            ShootRightRocket = true;
+            Standby();
+        }
+        if (SeesPlayer(LeftRay))
+        {
+            ShootLeftRocket = true;
+            Standby();
+        }
+    }
+
+    /// <summary>
+    /// Casts one precomputed detection ray. CompareTag is used instead of reading the tag, which
+    /// would allocate a new string for every hit on every physics step.
+    /// </summary>
+    private bool SeesPlayer(Ray ray)
+    {
         RaycastHit hit;
-        // Checks up to 50 units against layer mask 1, the first layer only; a hit counts only when
-        // it is tagged Player.
-        if (Physics.Raycast(Origin, Vector3.right, out hit, 50, 1))
-        {
-            if (hit.collider.tag == "Player")
-            {
-                ShootRightRocket = true;
-                Standby();
-            }
-        }
-        if (Physics.Raycast(Origin, -Vector3.right, out hit, 50, 1))
-        {
-            if (hit.collider.tag == "Player")
-            {
-                ShootLeftRocket = true;
-                Standby();
-            }
-        }
+        return Physics.Raycast(ray, out hit, DetectRange, DetectLayerMask)
+            && hit.collider.CompareTag("Player");
     }
 
     /// <summary>
